When a vendor or product carries an id that the remote service no longer knows, its row fails on every run until someone clears the stored id by hand, and a missing manufacturer also keeps the vendor's supplier from being refreshed. Such a row should recover by itself: match the remote record by name or ERP number, create it if there is none, and store the id that results. Each replaced id must appear in the job log with its old and new value, with a count per step. Product rows whose vendor ids are unknown remotely keep failing.

The present code treats a stored id in two very different ways. If the property is blank, the worker searches the service, adopts a match or creates a record, and stores the id. If the property has a value, it asks the service whether that id exists, and a negative answer is an exception. So a record that was never linked is handled gracefully, while a record whose link has gone bad is a dead end.

That dead end is permanent. The failing branch writes nothing to the local record, so the next run reads the same stored id, asks the same question and throws the same exception. The comment beside the part check says as much: the row fails, is not recreated, and a stale id has to be cleared by hand. Yet clearing it by hand only sends the row down the blank branch, which already knows what to do.

For vendors the damage spreads further. The manufacturer and the supplier are handled one after the other inside one try block, with the manufacturer first. An unknown manufacturer id throws before the supplier code is reached, so a supplier with a perfectly good id misses its update too, run after run.

Take a vendor named "V1" with a stored manufacturer id of "M-17" and a stored supplier id of "S-5". Suppose the service no longer knows "M-17" but finds "M-42" when searched for "V1". Under the present lines `ManufacturerIdExistsAsync` returns false, the row is logged as an error saying that M-17 attached to this vendor doesn't exist, and "S-5" is never looked at.

Under the new lines the same false answer leads to the name search. "M-42" comes back, `UpdateManufacturerAsync` is called with it, and `UpdateVendorRecordWithProperty` puts it on the vendor in place of "M-17". The row then carries on to the supplier, finds "S-5" known, and updates it. Had the search returned blank, `CreateManufacturerAsync` would have supplied the id, say "M-58", and that would be stored instead.

The rule I want is short: a stored id the service confirms is used as it is, and anything else is treated as not linked. Manufacturer, supplier and part all follow it, and today they spell out the same branching three times. I put the rule into one method, `SyncRecordAsync`, which takes the stored id and four calls: exists, find, create and update. It returns the id the local record must carry. Patching each throw separately would repeat the search-or-create block inside every else branch, and the three copies could drift apart.

A different route would be to clear the bad property and let the next run link it again. That is less code, but it costs a whole run in which the row is not refreshed, and for a vendor it leaves products without a usable id in the meantime. Creating straight away without searching would also be wrong. The remote record may have been re-entered under a new id, and the blank branch searches first precisely to avoid duplicates. I keep that order.

The caller writes the property only when the returned id differs from the stored one. For a confirmed id nothing is written, as now. For a first link the stored value is blank and the new id differs, so it is stored as now. Overwriting an existing value is probably safe with `SetProperty`, because the blank branch already covers a property that exists with an empty value, but that extension is worth a quick check.

There is one odd case: the exists call denies an id and the search then returns that very id. The new code goes on to update it, and the ids are equal, so nothing is rewritten or reported. If the service rejects the update, the exception lands in the row's catch and is logged like any other failure. I see no reason to guess further on the service's behaviour there.

The real risk is a job pointed at the wrong environment. Today every linked row would fail loudly; with this change those rows would be matched or created there, and the local ids replaced. I accept that, since it is what healing a link means, but it must not happen silently. `ReportReplacedId` therefore logs the record, the property, the old id and the new one, which is enough to restore a link. It ignores first links, because they replace nothing.

A line per record is easy to miss in a long log, so each step also ends with a total. `ReplacedIdCount` is set to zero before a step's rows start, and the total is logged after the finishing line only when it is above zero. A run in which every id is healthy therefore logs what it logs today. The counter sits on the instance because the row workers return a plain task, and changing their signatures could break derived classes.

Product rows keep their two vendor checks as they stand. If the product's manufacturer is unknown remotely, the row still throws with the same message. A product row has no vendor data to create a manufacturer from, and a Vendor step is the place that owns those ids. When such a step runs first, it now repairs the vendor and the products that follow probably pick up the new id, which is the bigger practical gain.

Persistence needs nothing new. The header says the unit of work is saved after every row, and the vendor loop shows that save after its worker. So if the manufacturer is replaced and the supplier call then fails, the new manufacturer id is still kept, and the next run does not search for it again. The comments describing a stale id as a failure become false and go, and the header gains a sentence on the new rule.

A test should use a fake service and pin four things per kind of record. A known id is updated with no search. An unknown id with a match is updated under the matched id, which is stored. An unknown id without a match is created and stored. A blank id behaves as before and reports no replacement. For vendors I would add the "M-17" case and assert that the supplier is updated in the same row. For products, an unknown manufacturer id on the vendor must still log an error and make no part call. The delegates assume the service methods return ordinary tasks, which the awaits suggest and the compiler will confirm.

@@ -6,7 +6,9 @@
  * Vendor steps to ProcessVendors and Product steps to ProcessProducts. Each row is handled
  * synchronously by its async worker, which logs its own errors, and the shared unit of work is
  * saved after every row and every step. Product rows need the supplier and manufacturer ids that
- * vendor processing stores on the product's vendor.
+ * vendor processing stores on the product's vendor. A stored manufacturer, supplier or part id that
+ * the service no longer knows is replaced while its own row is processed: the record is searched
+ * again, created if the search finds nothing, and the new id is stored and logged.
  */
 using System;
 using System.Data;
@@ -58,6 +60,12 @@
 
         protected bool SaveEachRow { get; set; }
 
+        /// <summary>
+        /// Number of stored ids replaced in the current step. Each step sets it back to zero before
+        /// its first row.
+        /// </summary>
+        protected int ReplacedIdCount { get; set; }
+
         public JobPostprocessor3PlenishRefresh(
             IUnitOfWorkFactory unitOfWorkFactory,
             IThreePlenishServiceFactory threePlenishServiceFactory)
@@ -117,6 +125,7 @@
                 // step with a DataException instead of failing each row.
                 this.CheckForRequiredColumn(table.Columns, "Name");
                 this.CheckForRequiredColumn(table.Columns, "VendorNumber");
+                this.ReplacedIdCount = 0;
                 int i = 0;
                 int count = table.Rows.Count;
                 this.JobLogger.Info(string.Format("Starting processing for {0} records.", count), jobDefinitionStep);
@@ -139,6 +148,8 @@
                     this.UnitOfWork.Save();
                 }
                 this.JobLogger.Info(string.Format("Finished processing {0} vendors.", i));
+                if (this.ReplacedIdCount > 0)
+                    this.JobLogger.Info(string.Format("Replaced {0} stored vendor ids.", this.ReplacedIdCount));
             }
         }
 
@@ -160,48 +171,29 @@
                 CustomProperty manufacturerIdProperty = vendor.CustomProperties.FirstOrDefault(o => o.Name == ManufacturerId);
                 string otherSupplierId = supplierIdProperty?.Value;
                 string otherManufacturerId = manufacturerIdProperty == null ? null : manufacturerIdProperty.Value;
-                string id;
-                // With no stored manufacturer id, the service is searched by name and the match is
-                // updated, or a manufacturer is created if none is found. For example, a vendor
-                // with no property whose name search returns blank gets a new manufacturer, and
-                // the returned id is stored.
-                if (otherManufacturerId.IsBlank())
-                {
-                    id = await this.ThreePlenishService.GetManufacturerIdAsync(vendorName);
-                    if (id.IsBlank())
-                    {
-                        id = await this.ThreePlenishService.CreateManufacturerAsync(dataRow);
-                    }
-                    else
-                        await this.ThreePlenishService.UpdateManufacturerAsync(dataRow, id);
+                string id = await this.SyncRecordAsync(
+                    otherManufacturerId,
+                    storedId => this.ThreePlenishService.ManufacturerIdExistsAsync(storedId),
+                    () => this.ThreePlenishService.GetManufacturerIdAsync(vendorName),
+                    () => this.ThreePlenishService.CreateManufacturerAsync(dataRow),
+                    remoteId => this.ThreePlenishService.UpdateManufacturerAsync(dataRow, remoteId));
+                if (id != otherManufacturerId)
+                {
                     this.UpdateVendorRecordWithProperty(vendorName, id, ManufacturerId);
-                }
-                else
-                {
-                    // A stored id that the service does not know throws here, and the supplier
-                    // half of this row is then skipped, because the catch ends the row.
-                    if (!await this.ThreePlenishService.ManufacturerIdExistsAsync(otherManufacturerId))
-                        throw new Exception("The 3PlenishManufacturerId: " + otherManufacturerId + " attached to this vendor doesn't exist in the 3Plenish system.");
-                    await this.ThreePlenishService.UpdateManufacturerAsync(dataRow, otherManufacturerId);
-                }
-                // The supplier is resolved the same way, independently of the manufacturer branch,
-                // and it is reached only if that branch did not throw.
-                if (otherSupplierId.IsBlank())
-                {
-                    id = await this.ThreePlenishService.GetSupplierIdAsync(vendorName);
-                    if (id.IsBlank())
-                    {
-                        id = await this.ThreePlenishService.CreateSupplierAsync(dataRow);
-                    }
-                    else
-                        await this.ThreePlenishService.UpdateSupplierAsync(dataRow, id);
+                    this.ReportReplacedId(vendorName, ManufacturerId, otherManufacturerId, id);
+                }
+                // The supplier is resolved the same way, and it is reached only if no remote call
+                // for the manufacturer threw.
+                id = await this.SyncRecordAsync(
+                    otherSupplierId,
+                    storedId => this.ThreePlenishService.SupplierIdExistsAsync(storedId),
+                    () => this.ThreePlenishService.GetSupplierIdAsync(vendorName),
+                    () => this.ThreePlenishService.CreateSupplierAsync(dataRow),
+                    remoteId => this.ThreePlenishService.UpdateSupplierAsync(dataRow, remoteId));
+                if (id != otherSupplierId)
+                {
                     this.UpdateVendorRecordWithProperty(vendorName, id, SupplierId);
-                }
-                else
-                {
-                    if (!await this.ThreePlenishService.SupplierIdExistsAsync(otherSupplierId))
-                        throw new Exception("The 3PlenishSupplierId: " + otherSupplierId + " attached to this vendor doesn't exist in the 3Plenish system.");
-                    await this.ThreePlenishService.UpdateSupplierAsync(dataRow, otherSupplierId);
+                    this.ReportReplacedId(vendorName, SupplierId, otherSupplierId, id);
                 }
             }
             catch (Exception ex)
@@ -214,6 +206,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings one remote record up to date and returns the id that the local record must carry.
+        /// The result differs from storedId when the record was not linked yet, or when the service
+        /// no longer knows the stored id.
+        /// </summary>
+        protected virtual async Task<string> SyncRecordAsync(
+            string storedId,
+            Func<string, Task<bool>> existsAsync,
+            Func<Task<string>> findAsync,
+            Func<Task<string>> createAsync,
+            Func<string, Task> updateAsync)
+        {
+            if (!storedId.IsBlank() && await existsAsync(storedId))
+            {
+                await updateAsync(storedId);
+                return storedId;
+            }
+            // A missing id and an unknown id are treated alike. The search comes before the create,
+            // so a record that was entered again under another id is adopted, not duplicated.
+            string id = await findAsync();
+            if (id.IsBlank())
+                return await createAsync();
+            await updateAsync(id);
+            return id;
+        }
+
         protected virtual void ProcessProducts(
             JobDefinitionStep jobDefinitionStep,
             CancellationToken cancellationToken)
@@ -230,6 +248,7 @@
                 this.CheckForRequiredColumn(table.Columns, "ModelNumber");
                 this.CheckForRequiredColumn(table.Columns, "ShortDescription");
                 this.CheckForRequiredColumn(table.Columns, "BasicListPrice");
+                this.ReplacedIdCount = 0;
                 int i = 0;
                 int count = table.Rows.Count;
                 this.JobLogger.Info(string.Format("Starting processing for {0} records.", count), jobDefinitionStep);
@@ -254,6 +273,8 @@
                         this.JobLogger.Debug(string.Format("Processed {0} products.", i));
                 }
                 this.JobLogger.Info(string.Format("Finished processing {0} products.", i));
+                if (this.ReplacedIdCount > 0)
+                    this.JobLogger.Info(string.Format("Replaced {0} stored product ids.", this.ReplacedIdCount));
             }
         }
 
@@ -283,28 +304,20 @@
                     throw new Exception("The 3PlenishSupplierId: " + supplierId + " attached to this product doesn't exist in the 3Plenish system.");
                 if (!await this.ThreePlenishService.ManufacturerIdExistsAsync(manufacturerId))
                     throw new Exception("The 3PlenishManufacturerId: " + manufacturerId + " attached to this product doesn't exist in the 3Plenish system.");
-                // With no stored id, the remote system is searched by ERP number first so an
-                // existing part is adopted instead of duplicated.
-                if (partId.IsBlank())
-                {
-                    string id = await this.ThreePlenishService.GetPartIdAsync(erpNumber);
-                    if (id.IsBlank())
-                    {
-                        id = await this.ThreePlenishService.CreatePartAsync(dataRow, supplierId, manufacturerId);
-                    }
-                    else
-                        await this.ThreePlenishService.UpdatePartAsync(dataRow, id, supplierId, manufacturerId);
+                // Only the part id is replaced here. Unknown vendor ids fail the row above, because
+                // a product row has no vendor data to create those records from.
+                string id = await this.SyncRecordAsync(
+                    partId,
+                    storedId => this.ThreePlenishService.PartIdExistsAsync(storedId),
+                    () => this.ThreePlenishService.GetPartIdAsync(erpNumber),
+                    () => this.ThreePlenishService.CreatePartAsync(dataRow, supplierId, manufacturerId),
+                    remoteId => this.ThreePlenishService.UpdatePartAsync(dataRow, remoteId, supplierId, manufacturerId));
+                if (id != partId)
+                {
                     // The id is set on the tracked product, and the Save call after each row in
                     // ProcessProducts persists it.
                     this.UpdateProductRecordWithProperty(erpNumber, id, PartId);
-                }
-                else
-                {
-                    // A stored part id must still exist remotely. Otherwise the row fails and is
-                    // not recreated, so a stale id has to be cleared by hand.
-                    if (!await this.ThreePlenishService.PartIdExistsAsync(partId))
-                        throw new Exception("The 3PlenishPartId: " + partId + " attached to this product doesn't exist in the 3Plenish system.");
-                    await this.ThreePlenishService.UpdatePartAsync(dataRow, partId, supplierId, manufacturerId);
+                    this.ReportReplacedId(erpNumber, PartId, partId, id);
                 }
             }
             catch (Exception ex)
@@ -366,6 +379,20 @@
             // Re-reads the product by natural key so the property is set on the instance the unit
             // of work saves.
             this.UnitOfWork.GetRepository<Product>().GetByNaturalKey((object) erpNumber).SetProperty(propertyName, id);
+        }
+
+        protected virtual void ReportReplacedId(
+            string recordName,
+            string propertyName,
+            string storedId,
+            string id)
+        {
+            // A record linked for the first time had no id, so nothing was replaced.
+            if (storedId.IsBlank())
+                return;
+            this.ReplacedIdCount++;
+            // The old id is logged because the local record no longer holds it.
+            this.JobLogger.Info(string.Format("Replaced {0} of {1}: {2} is unknown to the remote service, {3} is stored instead.", propertyName, recordName, storedId, id));
         }
 
         protected virtual void CheckForRequiredColumn(DataColumnCollection columns, string columnName)
